When the drag test's checks on turning, travel, the direction arrow and the speed after a tap fail, the report says only that true was expected. The check that all nine computer behaviours give a numeric direction is as terse, and stops at the first bad one. Failure text should say what was expected and what was found, naming every faulty behaviour. What passes today must still pass.

The drag checks are plain boolean assertions. A condition such as `l_You.transform.forward.x > 0.9f` is reduced to true or false before the assertion receives it, so the measured value is gone by the time the failure text is written. The range and equality checks in the same test do print their numbers, which makes the boolean ones the weak spots. The travel check, the arrow check and the two speed comparisons after the tap all share this cause.

The loop over the behaviour states has the same flaw and one more. It walks `States.Values`, so the key that identifies a state is never at hand, and the assertion inside the loop ends the test at the first NaN. If the third and seventh states both give NaN, the present lines fail on the third without saying which it is, and the seventh stays hidden until the third is mended.

For the drag checks I keep each condition exactly as it stands and pass a message as the second argument of `Assert.True`. Splitting them into range assertions would print values too, but it would mean inventing upper bounds and dealing with inclusive limits where the present comparisons are strict. Take a `forward.x` of 0.5: today the report says only that the condition is false, while the new text says that a drag to the right should turn the player past 0.9 and that `forward.x` is 0.5. A value of 0.95 passes either way. I print the single component rather than the whole vector, since a vector's default text probably rounds and could hide a near miss.

After the tap, I read the speed once into a local, and once more after the second has run, so the number in the message is the number that was compared. With a dash of 30 and a speed of 31 after the tap, the check fails as it does now, but the text gives both figures. The limits stay `<= l_Dash` and `< l_Before`, and the one second step stays between the two readings. The messages are built even when a check passes, which only costs a few property reads.

For the states I iterate the key and value pairs, gather the key of each state whose direction has a NaN `x`, and assert once at the end that nothing was gathered. `DefineDirection` is still called once per state, in the same order while nothing fails; after a failure the remaining states are now asked too, which is the point. The count check just before the loop stays, because an empty set of states would otherwise pass silently. I assume the keys turn into readable names, which is probably so but worth confirming by forcing a NaN in two states and reading the report.

@@ -75,9 +75,13 @@
             // builds up over time.
             Assert.InRange(Body(l_You).Speed, 1f, Body(l_You).MaxSpeed / 2);
             Engine.RunSeconds(0.9f);
-            Assert.True(l_You.transform.forward.x > 0.9f);
-            Assert.True(l_You.transform.position.x > l_Start.x + 10f);
-            Assert.True(((Transform)Field(l_You.GetComponent<PlayerFxController>(), "m_DirectionArrow")).gameObject.activeSelf);
+            // Each message gives the measured value, which a bare true or false would hide.
+            Assert.True(l_You.transform.forward.x > 0.9f,
+                $"A drag to the right should turn the player past forward.x 0.9, but forward.x is {l_You.transform.forward.x}.");
+            Assert.True(l_You.transform.position.x > l_Start.x + 10f,
+                $"A drag to the right should move the player more than 10 units from x {l_Start.x}, but x is {l_You.transform.position.x}.");
+            Assert.True(((Transform)Field(l_You.GetComponent<PlayerFxController>(), "m_DirectionArrow")).gameObject.activeSelf,
+                "The direction arrow should be shown while the player is dragging, but it is hidden.");
             // After 0.9 s of dragging, the dash gauge is full and the desired speed is at maximum;
             // changing the drag direction keeps it there.
             Assert.Equal(1f, ((UnityEngine.UI.Image)Field(l_You.GetComponent<PlayerFxController>(), "m_DashJauge")).fillAmount);
@@ -96,9 +100,13 @@
             // A tap adds no speed, and one second later, with deceleration 50, the speed is below
             // where the dash began.
             Hand.Tap(Center.x, Center.y);
-            Assert.True(Body(l_You).Speed <= l_Dash);
+            float l_Tapped = Body(l_You).Speed;
+            Assert.True(l_Tapped <= l_Dash,
+                $"A tap should add no speed to the dash of {l_Dash}, but the speed is {l_Tapped}.");
             Engine.RunSeconds(1f);
-            Assert.True(Body(l_You).Speed < l_Before);
+            float l_Settled = Body(l_You).Speed;
+            Assert.True(l_Settled < l_Before,
+                $"The dash should wear off to below {l_Before} within one second, but the speed is {l_Settled}.");
 
             Body(l_You).Deceleration = l_Deceleration;
             Input.SetMouse(Center, true);
@@ -302,8 +310,14 @@
             BehaviourStateFSM l_Fsm = (BehaviourStateFSM)Field(l_Controller, "m_BehaviourFSM");
             // All nine states must give a direction that is a number, not NaN.
             Assert.Equal(9, l_Fsm.States.Count);
-            foreach (BehaviourState l_State in l_Fsm.States.Values)
-                Assert.False(float.IsNaN(l_State.DefineDirection().x));
+            // The faulty states are gathered first, so that a failure names all of them at once.
+            List<string> l_Faulty = new List<string>();
+            foreach (var l_State in l_Fsm.States)
+            {
+                if (float.IsNaN(l_State.Value.DefineDirection().x)) l_Faulty.Add(l_State.Key.ToString());
+            }
+            Assert.True(l_Faulty.Count == 0,
+                $"Every behaviour should give a numeric direction, but these give NaN: {string.Join(", ", l_Faulty)}.");
 
             TheBall.Holder = null;
             // With the player at x 298 and the ball far ahead along z, the desired direction must
